The device row tests repeat themselves. The same virtual device set-up is written out twice, and the readings or triggers row is generated and checked with the same statements twice in one test. The delay and password rows also share a single test, so a wrong delay hides the password result. Tidy this up so each row's expectation reads once and fails separately, with every current check kept.

Two things are tangled in these tests. DelayAndPasswordRows checks a delay row built from a TimeSpan and then a password row built from a device, though the two have no input in common. TriggerRow_CountsTriggersOnlyWhereTheTriggerTypeShowsThem generates a row, compares its name and compares its value, then does exactly the same inside the loop with other expectations. Both tests also spell out the creation of a virtual DTXRHT device in full.

The shared test has a practical cost, because a failing xUnit assertion ends the method. Suppose the 90-minute delay came out as "1:30:00" instead of "01:30:00". At present the method stops at the delay value, and nothing is learned about the password row. With one test per row, the delay test fails for that input and the password test still runs, comparing its row with Resources.PasswordColon and Resources.Set. The old combined test name goes away, so anyone who filters runs by that name has to pick up the two new ones.

For the trigger row I want a small assertion helper that takes the expected name, the expected value and the device, and does the generating itself. A helper covering every kind of row is tempting, but the generators take different inputs, so it would have to receive an already generated entry and would save little. Tying it to TriggerEntryGenerator removes the real repetition and leaves the calls readable. Device creation becomes a one-line helper that returns a fresh device on each call, so no state leaks between tests. I keep the password flag, the readings and the trigger count in the tests themselves, since those values explain the expected rows.

I considered splitting the trigger test as well, but decided against it. It uses one device throughout: first without the trigger feature, then with HasTrigger set to true, then through the trigger types. That sequence also shows that the row follows a change on the same device, and two separate devices would lose it. The helper creates a new generator on every call, as the present code does, so the sequence means the same as before. The loop still skips the types that DisplaysTriggerCount rejects, and its comment remains true.

With Readings at 120 and TriggerCount at 3, the first check expects Resources.ReadingsColon with "120", and each accepted type expects Resources.TriggersColon with "3". Those pairs are identical under both forms; only the place where they are compared moves. A trigger row failure will now be raised inside the helper, but the stack trace still leads to the calling line, and the differing expected values tell the two situations apart. No production code needs to change, and no further test is needed, because the existing assertions are themselves what has to be preserved.

@@ -30,13 +30,18 @@
         }
 
         [Fact]
-        public void DelayAndPasswordRows()
+        public void DelayRow_ShowsHoursMinutesAndSeconds()
         {
             var delay = new DelayEntryGenerator().GenerateEntry(TimeSpan.FromMinutes(90));
             Assert.Equal(Resources.DelayColon, delay.Name);
             // 90 minutes prints as hours, minutes and seconds.
             Assert.Equal("01:30:00", delay.Value);
-            var device = Device.CreateVirtualDevice(Device.DeviceModel.DTXRHT);
+        }
+
+        [Fact]
+        public void PasswordRow_ShowsThatThePasswordIsSet()
+        {
+            var device = CreateDevice();
             device.IsPasswordSet = true;
             var password = new PasswordEntryGenerator().GenerateEntry(device);
             Assert.Equal(Resources.PasswordColon, password.Name);
@@ -46,14 +51,12 @@
         [Fact]
         public void TriggerRow_CountsTriggersOnlyWhereTheTriggerTypeShowsThem()
         {
-            var device = Device.CreateVirtualDevice(Device.DeviceModel.DTXRHT);
+            var device = CreateDevice();
             // Without the trigger feature, the row shows the reading count rather than the trigger
             // count.
             device.Readings = 120;
             device.TriggerCount = 3;
-            var readings = new TriggerEntryGenerator().GenerateEntry(device);
-            Assert.Equal(Resources.ReadingsColon, readings.Name);
-            Assert.Equal("120", readings.Value);
+            AssertTriggerRow(Resources.ReadingsColon, "120", device);
             device.Features.TriggerFeatures.HasTrigger = true;
             // Each trigger type that DisplaysTriggerCount accepts switches the row to the trigger
             // count. Types it rejects are skipped, not checked.
@@ -62,10 +65,23 @@
                 if (!Extensions.DisplaysTriggerCount(type))
                     continue;
                 device.Features.TriggerFeatures.TriggerType = type;
-                var triggers = new TriggerEntryGenerator().GenerateEntry(device);
-                Assert.Equal(Resources.TriggersColon, triggers.Name);
-                Assert.Equal("3", triggers.Value);
+                AssertTriggerRow(Resources.TriggersColon, "3", device);
             }
+        }
+
+        // Each call gives a fresh virtual device, so no test sees another's settings.
+        private static Device CreateDevice()
+        {
+            return Device.CreateVirtualDevice(Device.DeviceModel.DTXRHT);
+        }
+
+        // Generates the readings or triggers row from the device as it stands now and checks both
+        // of its columns.
+        private static void AssertTriggerRow(string expectedName, string expectedValue, Device device)
+        {
+            var row = new TriggerEntryGenerator().GenerateEntry(device);
+            Assert.Equal(expectedName, row.Name);
+            Assert.Equal(expectedValue, row.Value);
         }
 
         [Fact]
